Reopening a ranking category by clicking its button always jumps back to the first sub-ranking, even if the player was reading another one before closing it. Add an option, settable on the prefab and off by default, that makes a reopened category return to the sub-ranking last clicked in it. A category with no earlier click should still open on its first entry.

OnBtnClick flips isSelect and then always calls HandleBtnStateChange(0), and the comment there says that 0 makes an opening auto-click the first sub-item. Nothing keeps the player's last choice. ClickTypeItem does learn which child was clicked, because it compares every key with data.mID, but it uses the answer only for SetViewState and then drops it. The button therefore has the needed information at the right moment and loses it before the next opening.

I want to record the id in ClickTypeItem, in a private int that starts at 0, and let OnBtnClick pass that id when the option is on. The starting value does useful work: 0 already means "first sub-item", so a category that has never been clicked needs no separate flag. Recording in ClickTypeItem rather than in OnBtnClick also covers every route that ends in a click message, whether the player taps a child or the code clicks one. The choice of id belongs in OnBtnClick and not deeper down, so that any other caller that asks for a particular sub-item keeps getting exactly what it asks for.

Take a category with sub-rankings 3 and 5, where the player opens it, clicks 5, closes it and opens it again. Under the present lines the second opening passes 0 and lands on 3. With the option on, the click on 5 matches key 5 and is stored, so the second opening passes 5. With the option off, the argument is still 0 and the result is 3 as before. The closing click passes the stored id too; a closing probably has no use for it, since 0 is passed there today without meaning anything.

The case that needs care is a click in a different category. The message reaches this button as well, and if no key equals data.mID every child loses its highlight. The stored id must survive that, so I assign it only on a match and never reset it in the loop. If two categories share an id, a click in one is stored in the other too, which agrees with the highlight that it already receives there. Because the value is always copied from a key of ranking3DTypeItemDataList, passing it on should find an existing child; I still have to check that the handler looks it up by that same key.

The option is a public field like the other inspector settings, and false keeps existing prefabs as they are. Ranking3DPanelData creates its items from a single RankItem_pref, so ticking it there covers every category in that panel. A test should pin down four things: first opening gives the first entry, reopening after a click on 5 gives 5, reopening still gives 5 after a click on an unrelated id elsewhere, and with the option off reopening gives the first entry.

@@ -28,6 +28,17 @@
 	public UISprite rankItemArrow_spr;
 	public UIGrid subRankItem_grid;
 
+	/// <summary>
+	/// When true, reopening the category by its button returns to the sub-ranking last clicked in
+	/// it. When false, the button always opens on the first sub-ranking.
+	/// </summary>
+	public bool rememberSubRank = false;
+
+	/// <summary>
+	/// Id of the sub-ranking last clicked in this category, or 0 while none has been clicked.
+	/// </summary>
+	int lastSubRankId = 0;
+
 	bool isSelect;
 	int rankId;
 	ranking_baseDB config;
@@ -182,7 +193,14 @@
 		Ranking3DTypeItemData data = param as Ranking3DTypeItemData;
 		foreach (var item in ranking3DTypeItemDataList)
 		{
-			item.Value.SetViewState(item.Key == data.mID);
+			bool isClicked = item.Key == data.mID;
+			item.Value.SetViewState(isClicked);
+			// Stored only on a match, so a click on an id that is not in this category leaves the
+			// remembered one alone.
+			if (isClicked)
+			{
+				lastSubRankId = item.Key;
+			}
 		}
 
 	}
@@ -190,9 +208,11 @@
 	public void OnBtnClick()
 	{
 		Global.OpenCloseSound();
-		// Passing 0 makes an opening auto-click the first sub-item.
+		// Passing 0 makes an opening auto-click the first sub-item. lastSubRankId is also 0 until
+		// something in this category has been clicked, so a first opening behaves the same way.
+		int subID = rememberSubRank ? lastSubRankId : 0;
 		isSelect = !isSelect;
-		HandleBtnStateChange(0);
+		HandleBtnStateChange(subID);
 		print("isSelect" + isSelect + "      spr   " + rankItemBG_spr.spriteName);
 	}
 
